The ambush enemy charges one step toward the player and then stays wherever the charge ended. After a few wake-ups it has drifted away from the corridor it was placed to guard. Its `speed` setting has no effect because the charge always runs at `Attackspeed`. Level designers want an opt-in inspector option that makes the enemy walk back, at `speed`, to the spot it woke from once a charge ends. If the player hides mid-charge, the enemy should head home as well. With the option off, behaviour must stay exactly as today.

Today the enemy wakes in IDLE once a short path of one to three nodes reaches the player and the straight-line distance is within `signlength`. It sets `tgrpos` to the player's position or to the second path node, plays Wakeup, and then charges in TRACEING. When it is within one step of `tgrpos` it snaps there, calls `gotostage(AIState.IDLE)` and plays Idle. Nothing remembers where it started. Each charge moves its resting place by one path step, and the next wake-up is measured from that new spot. An ambusher placed at a junction slowly wanders along the maze.

The `speed` field has no effect at present. `movlen` starts as `speed*dt`, but the block right after it is guarded by `if(state == AIState.TRACEING)`. That condition is always true inside the TRACEING branch, so `movlen` becomes `Attackspeed*dt` every frame. That unused value fits a slower walk back home, so I give it that job.

I can't add a new value to `AIState`, since that enum belongs to the base class and other NPCs share it. I also don't want to touch the shared state machine. So the return trip runs inside TRACEING with a `returning` flag. The movement and facing code already steers toward `tgrpos` and turns the NPC to face its direction of travel. Pointing `tgrpos` at a stored `homepos` lets that code do the whole trip back. A small helper, `beginreturn`, sets the flag, copies `homepos` into `tgrpos`, keeps the current y as the wake-up code does, and plays Idle. I use Idle because it is the only non-attack clip besides Wakeup that the file already relies on, and I'd rather not invent a walk clip name.

I record `homepos` when the NPC wakes, next to where `tgrpos` is set, rather than in the empty `Start`. That spot is probably set by the spawning code by then, and with the option on the NPC is always back home before it can wake again. So the wake position is the guarded position. The same spot resets `returning` to false, so a new charge never inherits a stale flag.

Three points in TRACEING change. The Attackspeed block now runs only while `returning` is false, so the trip home uses `speed`. The hidden-player check sits in that same block, so hiding the player doesn't abort the walk home. If the player hides mid-charge and `returnHome` is set, the NPC starts walking back instead of freezing in IDLE where it stands. With the option off it keeps today's `state = AIState.IDLE; return`. At the snap point, a finished charge with `returnHome` set starts the return and leaves the frame. A finished return, or any finish with the option off, clears `returning` and goes to IDLE with the Idle animation as now. The comment above the snap still says the NPC "then returns to idle". That is no longer always true, so I reword it.

Take an example with Attackspeed 2, speed 1 and dt 0.1. A charge of length 4 moves 0.2 per frame, both now and after the change. With the option off it ends at `tgrpos` in IDLE, same as today. With `returnHome` set, the next frames move 0.1 per frame back toward `homepos`, facing home. When the remaining distance drops below 0.1 the NPC snaps onto `homepos` and goes IDLE. Take a second example where the player gains HIDDEN halfway through a charge. Today the NPC stays at that midpoint in IDLE. With the option it turns around and walks the covered distance back.

There are a few edge cases. If a TRAP condition interrupts the walk home, `UpdateObj` returns early and leaves `state` and `returning` untouched, so the walk resumes once the trap ends. If the hidden check triggers on the first TRACEING frame, `homepos` is at most one step away, so the next frame snaps home and idles. If `returnHome` is cleared at runtime mid-return, the NPC still finishes the trip and then idles normally. Touch damage in `OnTriggerEnter` depends only on `acon`, so the enemy can still hit the player on the way back. That seems right for a patrolling hazard.

The new field defaults to false and no existing name changes, so spawning by `NPCID` elsewhere keeps working. `tgrpos` stays public and still holds the current target. A test should pin down several things. With the option off, positions and states match today frame by frame. With it on, the NPC ends exactly at its wake position and in IDLE. The return runs at `speed`, not `Attackspeed`. Hiding the player mid-charge sends the NPC home rather than stopping it.

@@ -16,6 +16,10 @@
 	public float speed =1;
 	public float Attackspeed = 2;
 	public float signlength =4.5f;
+	// When set, the NPC walks back at speed to the point it woke from after each charge.
+	public bool returnHome = false;
+	protected Vector3 homepos;
+	protected bool returning = false;
 
 	// Use this for initialization
 	void Start () {	
@@ -35,6 +39,13 @@
 	{
 		itemid = itemid_;
     }
+	void beginreturn()
+	{
+		returning = true;
+		tgrpos = homepos;
+		tgrpos.y = gameObject.transform.position.y;
+		anim.Play(namepuffix+"Idle");
+	}
 	public override void UpdateObj(float dt)
 	{
 		if(acon == AICondition.TRAP)
@@ -70,6 +81,8 @@
 						tgrpos = path[1].gameObject.transform.position;
 					}
 					tgrpos.y = gameObject.transform.position.y;
+					homepos = gameObject.transform.position;
+					returning = false;
 					gotostage(AIState.IDLEWAIT);
 					anim.Play(namepuffix+"Wakeup");
 				}
@@ -96,12 +109,20 @@
 			Vector3 dir = tgrpos -currentpos;
 			float length = dir.magnitude;
 			float movlen = speed*dt; 
-			if(state == AIState.TRACEING)
+			// The charge runs at Attackspeed; the walk back home uses speed and ignores hiding.
+			if(!returning)
 			{
 				movlen = Attackspeed*dt;
 				if(PlayerControl.instance.mainplayer.HasEffect(StateEffect.EFFECTTYPE.HIDDEN))
 				{
-					state = AIState.IDLE;
+					if(returnHome)
+					{
+						beginreturn();
+					}
+					else
+					{
+						state = AIState.IDLE;
+					}
 					return ;
 				}
 			}
@@ -126,8 +147,14 @@
 			else
 			{
 				// Within one step of the target it snaps there instead of overshooting, then
-				// returns to idle.
+				// either starts the walk home (returnHome) or returns to idle.
 				gameObject.transform.position = tgrpos;
+				if(returnHome && !returning)
+				{
+					beginreturn();
+					return;
+				}
+				returning = false;
                 gotostage(AIState.IDLE);
                 anim.Play(namepuffix + "Idle");
 
